GenerateEmptyFaces tracks the faces a profile category needs, and the ones Outline already has, in eight unnamed booleans that must be matched by hand across the whole method. It also builds and chamfers a complete second part even when no face is missing. Callers cannot find out which expected faces a part lacks, so a face that the generator fails to produce goes unnoticed. Callers should be able to ask for a part's missing faces, and the second part should be built only when there are some. The blocks appended today, and their order, must stay the same.

GenerateEmptyFaces answers three questions in one body: which levels the profile category requires, which levels Outline already holds, and which generated contours have to be appended. The first two answers are stored in eight booleans. lb, lb2, lb4 and lb5 mean that a level is needed, while lb_, lb1, lb3 and lb6 mean that it is present. The pairs are lb with lb_, lb2 with lb1, lb4 with lb3, and lb5 with lb6, which nobody can derive from the names, so a comment has to explain them.

This encoding is the root of the awkwardness. Each level appears as a flag set in the category switch, as a case in the loop over Outline, and as a nested block at the end that tests both flags and then looks up the dictionary. If someone pairs lb2 with lb3 by mistake, the code still compiles and the wrong face is silently skipped or duplicated. The four final blocks differ only in their two flags and one Niveau value, so the real variable is the level itself.

The second problem is the order of the work. The flags are complete once the loop over Outline ends, so at that point the method already knows whether anything is missing. It does not use that knowledge. It goes on to build the second CCam from this part's text, generate its contour and chamfer it, and only afterwards do the nested tests discard everything. For a part that already has all its faces, the whole generation is wasted.

The third problem is that the answer never leaves the method. GenerateEmptyFaces returns nothing, and when the dictionary has no entry for a needed level, the ContainsKey test simply skips it. A caller then holds a part that still lacks a face its category expects, with no sign of it. The only way to detect this is to repeat the category table outside the class.

I want one ordered list of levels to replace the flags. A private GetExpectedFaces keeps the switch on Shape.Category, but each group of cases returns its levels directly. A public GetMissingFaces takes that list and removes every level it meets in Outline. GenerateEmptyFaces then starts from the missing levels, returns at once when there are none, and otherwise uses the same list to filter the generated contours and to append them.

The order inside each list matters. Today the appending blocks run in the order AME, AILE_SUP, AILE_INF, AME_ARRIERE, and the resulting Outline order is something other code probably relies on when it writes the part. I therefore list the levels in exactly that order for every category. Remove keeps the relative order of what remains, so walking the missing list appends the blocks in the same sequence as now. A HashSet would also do the job, but it does not promise an enumeration order, so a List is the safer choice for at most four entries.

Take a category E part whose Outline holds only AME. Under the present lines, lb, lb2, lb4, lb5 and lb_ are true while lb1, lb3 and lb6 are false, so the AILE_SUP, AILE_INF and AME_ARRIERE blocks are appended where they were generated. Under the new lines, the expected list has four levels, the loop removes AME, and the remaining three are appended in that same order. The resulting Outline is identical.

Now take a category Z part whose Outline already contains AME and AILE_SUP elements. Today lb and lb2 are true, and so are lb_ and lb1. The second part is built, its contours are grouped by level, and then no block passes its inner test. With the new lines GetMissingFaces returns an empty list and the method returns before the second CCam exists. Outline is untouched in both cases, but the work disappears.

That early return has one consequence a caller can notice. If loading or generating the second part throws for a complete part, the exception surfaces today although its result would be thrown away. Afterwards it does not surface, because nothing is generated. The same applies to categories the switch does not list: they expect no faces, so the default branch returns an empty list and generation is skipped. I consider this part of the request, since the second part should exist only when a face is missing.

Grouping the generated contours also becomes simpler. At present the dictionary gains a key for every level the generator emits, including levels this part already has. I fill it first with an empty list per missing level, then add an element only when TryGetValue finds its level. Every missing level then has an entry, so the final loop can index the dictionary without a ContainsKey test. A level for which nothing was generated has an empty list, and AddRange with an empty list changes nothing, which matches the present outcome.

The dictionary's own lists still have to hold the elements before Libere is called on the second part, as the comment there says. I keep that sequence: grouping, then Libere, then appending to Outline. The elements appended are the same objects as today, not clones, because changing who owns them is a separate question that this work does not need to raise.

I considered having GenerateEmptyFaces return the levels it could not fill. That would answer only callers that have just run the generation, whereas a query also serves someone who wants to check a part without modifying it. Calling GetMissingFaces after GenerateEmptyFaces gives exactly the levels that stayed empty, since it reads Outline afresh each time. It also leaves the existing method's signature as it is. GetExpectedFaces creates a new list on each call, so a caller may alter the result without affecting later calls.

Several elements of the same level in Outline need no special handling. The first one removes the level from the missing list, and Remove does nothing for the others. A level that Outline holds but the category does not expect, for instance AILE_INF on a category F part, is likewise ignored, just as lb3 is irrelevant today while lb4 stays false. The file's opening comment describes the generation as unconditional, so it needs rewording to mention the query and the condition.

Tests should cover each group of categories with an empty Outline and check the exact sequence of missing levels: three for T, two for Z, four for E, one for F, and none for an unlisted category. Another should take the category E part with only AME and compare the order of the appended blocks with today's. A complete category Z part should come out with the same Outline elements in the same order. Finally, where the generator yields nothing for an expected level, the query should still report that level afterwards.

@@ -3,8 +3,9 @@
  * requested winding, shifts every feature along X, empties several feature lists, and adds
  * generated outline blocks for faces the profile category expects but the part lacks. The static
  * Orient does the real work on any contour list, and the instance overloads point it at Outline.
- * GenerateEmptyFaces loads a second CCam from this part's text, generates and chamfers its
- * contour, groups that contour by level, and appends only the levels missing here.
+ * GetMissingFaces lists the levels the profile category expects and Outline lacks. When there are
+ * any, GenerateEmptyFaces loads a second CCam from this part's text, generates and chamfers its
+ * contour, groups the missing levels of that contour, and appends them here.
  */
 using System;
 using System.Collections.Generic;
@@ -218,19 +219,12 @@
 			Path3D.Clear();
 			Weld.Clear();
 		}
-		public void GenerateEmptyFaces() {
-			// lb, lb2, lb4 and lb5 mark which faces the category needs (AME, AILE_SUP, AILE_INF,
-			// AME_ARRIERE); lb_, lb1, lb3 and lb6 mark which of them Outline already has.
-			Boolean lb = false;
-			Boolean lb1 = false;
-			Boolean lb2 = false;
-			Boolean lb3 = false;
-			Boolean lb4 = false;
-			Boolean lb5 = false;
-			Boolean lb6 = false;
-			bool lb_ = false;
-
-			// Categories not listed need no face, so nothing is added for them.
+		/// <summary>
+		/// Levels the profile category needs, in the order GenerateEmptyFaces appends them. Each
+		/// call returns a new list.
+		/// </summary>
+		private List<Niveau> GetExpectedFaces() {
+			// Categories not listed need no face, so their list is empty.
 			switch (Shape.Category) {
 			case Profile_Category.A:
 			case Profile_Category.B:
@@ -239,45 +233,45 @@
 			case Profile_Category.N:
 			case Profile_Category.P:
 			case Profile_Category.T:
-				lb = true;
-				lb2 = true;
-				lb4 = true;
-				break;
+				return new List<Niveau> { Niveau.AME, Niveau.AILE_SUP, Niveau.AILE_INF };
 			case Profile_Category.D:
 			case Profile_Category.L:
 			case Profile_Category.U:
 			case Profile_Category.Z:
-				lb = true;
-				lb2 = true;
-				break;
+				return new List<Niveau> { Niveau.AME, Niveau.AILE_SUP };
 			case Profile_Category.E:
-				lb = true;
-				lb2 = true;
-				lb4 = true;
-				lb5 = true;
-				break;
+				return new List<Niveau> { Niveau.AME, Niveau.AILE_SUP, Niveau.AILE_INF, Niveau.AME_ARRIERE };
 			case Profile_Category.F:
 			case Profile_Category.G:
 			case Profile_Category.Y:
-				lb = true;
-				break;
-			}
-
-			for (Int32 i = 0; i < Outline.Count; i++) {
-				switch (Outline[i].niv) {
-				case Niveau.AME:
-					lb_ = true;
-					break;
-				case Niveau.AILE_SUP:
-					lb1 = true;
-					break;
-				case Niveau.AILE_INF:
-					lb3 = true;
-					break;
-				case Niveau.AME_ARRIERE:
-					lb6 = true;
-					break;
-				}
+				return new List<Niveau> { Niveau.AME };
+			default:
+				return new List<Niveau>();
+			}
+		}
+		/// <summary>
+		/// Levels the profile category needs but Outline has no element for. Called after
+		/// GenerateEmptyFaces, it gives the levels for which no contour could be generated.
+		/// </summary>
+		public List<Niveau> GetMissingFaces() {
+			var llmissing = GetExpectedFaces();
+
+			// Only the first element of a level removes it; the others find nothing to remove.
+			foreach (CamContour item in Outline) {
+				llmissing.Remove(item.niv);
+			}
+
+			return llmissing;
+		}
+		/// <summary>
+		/// Appends a generated outline block for each missing level. A part that lacks no face is
+		/// left as it is, and no second part is built for it.
+		/// </summary>
+		public void GenerateEmptyFaces() {
+			var llmissing = GetMissingFaces();
+
+			if (llmissing.Count == 0) {
+				return;
 			}
 
 			// The second object is built from this part's text, and contour generation and
@@ -292,12 +286,16 @@
 
 			var lldicContourByBlock = new Dictionary<Niveau, List<CamContour>>();
 
-			for (Int32 li = 0; li < loCamOut.Outline.Count; li++) {
-				if (lldicContourByBlock.ContainsKey(loCamOut.Outline[li].niv) == false) {
-					lldicContourByBlock.Add(loCamOut.Outline[li].niv, new List<CamContour>());
-				}
-
-				lldicContourByBlock[loCamOut.Outline[li].niv].Add(loCamOut.Outline[li]);
+			// Every missing level gets a list, which stays empty if nothing is generated for it.
+			foreach (Niveau niv in llmissing) {
+				lldicContourByBlock.Add(niv, new List<CamContour>());
+			}
+
+			// Generated elements of levels this part already has are ignored.
+			foreach (CamContour item in loCamOut.Outline) {
+				if (lldicContourByBlock.TryGetValue(item.niv, out List<CamContour> llcontour)) {
+					llcontour.Add(item);
+				}
 			}
 
 			// Libere runs after the contours are collected into the dictionary's own lists.
@@ -307,33 +305,8 @@
 			#region Generation du bloc selon les parametres
 			// Example: a category E part whose Outline holds only AME gets the generated AILE_SUP,
 			// AILE_INF and AME_ARRIERE blocks appended, where they were generated.
-			if (lb == true) {
-				if (lb_ == false) {
-					if (lldicContourByBlock.ContainsKey(Niveau.AME) && lldicContourByBlock[Niveau.AME].Count > 0) {
-						Outline.AddRange(lldicContourByBlock[Niveau.AME]);
-					}
-				}
-			}
-			if (lb2 == true) {
-				if (lb1 == false) {
-					if (lldicContourByBlock.ContainsKey(Niveau.AILE_SUP) && lldicContourByBlock[Niveau.AILE_SUP].Count > 0) {
-						Outline.AddRange(lldicContourByBlock[Niveau.AILE_SUP]);
-					}
-				}
-			}
-			if (lb4 == true) {
-				if (lb3 == false) {
-					if (lldicContourByBlock.ContainsKey(Niveau.AILE_INF) && lldicContourByBlock[Niveau.AILE_INF].Count > 0) {
-						Outline.AddRange(lldicContourByBlock[Niveau.AILE_INF]);
-					}
-				}
-			}
-			if (lb5 == true) {
-				if (lb6 == false) {
-					if (lldicContourByBlock.ContainsKey(Niveau.AME_ARRIERE) && lldicContourByBlock[Niveau.AME_ARRIERE].Count > 0) {
-						Outline.AddRange(lldicContourByBlock[Niveau.AME_ARRIERE]);
-					}
-				}
+			foreach (Niveau niv in llmissing) {
+				Outline.AddRange(lldicContourByBlock[niv]);
 			}
 
 
